The callback class records when the server last showed signs of life: data-field changes, account updates, alerts and heartbeats. But the callback layer itself never reads that timestamp. Nothing here tells the application that a connection still marked as connected has gone silent, so a dead link can look healthy until the server sends an explicit disconnect.

Owners should be able to set a silence limit, switched off by default, and poll whether it has been exceeded. They should also get one notification on the UI thread per silence period, dispatched the same way as the other server callbacks.

Today the class stamps `m_lastConnectionActivityTime` with `DateTime.Now` in four places: after dispatching `DataFieldsChanged`, `AccountUpdated` and `ServerAlert`, and as the whole body of `HeartBeat`. The field is protected, starts at `DateTime.MinValue` and has a comment saying that value means no activity yet. Within these lines the value is written but never compared with anything. `mbConnected` is also only written: true in `Connected`, false in `Disconnected`. A subclass may consult them, but the callback layer offers no notion of "connected but silent". That notion is the only reason to keep an activity time in the first place.

This matters because `mbConnected` only changes when the server or the transport calls `Connected` or `Disconnected`. If the link hangs without a disconnect, `mbConnected` stays true indefinitely. The heartbeat stamp would reveal the problem, but only if someone looks at it. So I want the comparison to live in the class that owns the stamp. It should have a configurable limit, a query, and a single notification delivered through `m_threadSync` like every other event.

I considered starting a timer inside the class. The class is not a control, though. It borrows `m_threadSync` purely as a marshalling target, and the owning UI almost certainly already has its own timers. A `System.Windows.Forms.Timer` here would need a component lifetime this abstract class does not manage. A thread-pool timer would add another thread racing with the callbacks. So I provide a poll instead: a public `CheckConnectionIdle` that the owner calls from whatever tick it already has. It returns whether the connection is currently idle. The first time it finds an idle connection, it dispatches a new `HandleConnectionIdle` hook with the exact pattern the other callbacks use: `InvokeRequired`, then `BeginInvoke` with a protected delegate, otherwise a direct call. Everything sits inside a try/catch that logs through `modOTError.LogError` and returns false.

The limit is a `ConnectionIdleTimeout` property backed by a private `TimeSpan` that defaults to `TimeSpan.Zero`. Zero means off, so existing owners that never set it see no change. `CheckConnectionIdle` returns false immediately in that case. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as off. I also expose `LastConnectionActivityTime` as a read-only property, so that UI code can show "last heard from server" without deriving from the class.

One edge case needs care: a freshly made connection with no activity yet. If idle time were measured only from `m_lastConnectionActivityTime`, a connection that never receives a heartbeat would leave the stamp at `MinValue` and could never be measured. Alternatively, a stale stamp from a previous session could make a brand-new connection look idle at once. To handle both, `Connected` records its own time in a new `m_connectedTime`. `GetConnectionIdleTime` measures from whichever of the two stamps is later. I chose this over having `Connected` write `m_lastConnectionActivityTime` directly, because that field's documented meaning and existing writers stay untouched, and subclasses that read it keep getting what they get today.

`GetConnectionIdleTime` returns `TimeSpan.Zero` when `mbConnected` is false. It also returns zero if both stamps are still `MinValue`, which can only happen if a subclass sets `mbConnected` itself without going through `Connected`. If the wall clock steps backwards, the result is clamped to zero rather than going negative. `CheckConnectionIdle` treats a value equal to the limit as not yet idle, since the comparison is "greater than".

The notification should fire once per silence, not on every poll. A private `mbIdleReported` flag is set when the hook is dispatched. A new private `RecordConnectionActivity` helper sets the stamp and clears the flag, and it replaces the bare assignment in all four stamping places. That keeps the stamp and the flag from drifting apart. `Connected` clears the flag too, so a reconnect after an idle report can report again. `Connected` also writes `m_connectedTime` and clears the flag before it sets `mbConnected`, so a poll racing with the callback never sees a connected state paired with the previous session's connect time.

The existing positions of the stamps are preserved. In the three dispatching callbacks the stamp still follows the dispatch, so the comment in `DataFieldsChanged` stays accurate: a dispatch exception still skips the stamp, and now also skips clearing the idle flag. `OrderPlaced` and `PositionUpdated` still do not count as activity. I leave that alone because the comment states it deliberately, and changing it would alter when existing readers of the field see it move.

The default `HandleConnectionIdle` is virtual and protected. It logs one line through `modOTError.Log`, the same call `Disconnected` uses, so an application gets a trace even without overriding it. Derived classes such as the API class can override it to warn the user or trigger a reconnect. Its delegate is created in the constructor, which was empty until now. Binding a delegate to a virtual method there still resolves to the override at call time.

Here is an example with the timeout set to 30 seconds. A heartbeat arrives at 10:00:00 and the owner polls at 10:00:45. The idle time is 45 seconds, which exceeds 30, so the call returns true and `HandleConnectionIdle` is dispatched with 45 seconds. A poll at 10:00:50 returns true again but dispatches nothing. A heartbeat at 10:00:55 resets the stamp and the flag, and a poll at 10:01:00 sees 5 seconds and returns false. Under the present code, the same sequence only moves `m_lastConnectionActivityTime` from 10:00:00 to 10:00:55, and nothing in this class ever notices the 55-second gap.

A second example: `Connected` at 09:00:00 after a previous session whose last heartbeat was at 08:30:00, timeout 60 seconds, poll at 09:00:20. The later stamp is the connect time, so the idle time is 20 seconds and the result is false, not a false alarm from the old session. If nothing arrives, a poll at 09:01:10 sees 70 seconds, returns true and reports once.

Callers of the API class are unaffected. It calls `base.Connected()` and `this.Disconnected(sReason, false)`, and both keep their signatures and side effects. `Connected` only gains the two extra assignments. No behaviour changes unless an owner sets a non-zero timeout and polls. The other partial part of the class probably declares the existing delegates and handlers. My new names do not overlap with those, but that still has to be confirmed when building. I also extend the header comment so its summary of the class mentions the poll.

A few things have to be handled precisely. If a synchronous `HandleConnectionIdle` throws, the flag is already set, the exception is logged and the poll returns false. The hook is therefore not retried until new activity arrives, which matches how the other callbacks swallow handler failures. With a null `m_threadSync`, the idle check fails at `InvokeRequired` exactly as the other callbacks do, and gets logged.

Tests should pin down the following. A zero timeout always returns false. A negative timeout is rejected by the setter. A disconnected state reports zero idle time and false. Idle time is measured from the later of the connect stamp and the activity stamp. The boundary at exactly the timeout is not idle. Repeated polls dispatch the hook only once until a heartbeat, data-field, account or alert callback, or a new `Connected`, re-arms it. Order and position callbacks do not re-arm it.

@@ -3,7 +3,9 @@
  * either by calling the matching Handle method directly or by queuing the protected delegate with
  * BeginInvoke. Connected and Disconnected set mbConnected before dispatching. Data-field, account
  * and alert callbacks and HeartBeat record m_lastConnectionActivityTime. Each callback catches and
- * logs its own exceptions, so a failure is never returned to the caller.
+ * logs its own exceptions, so a failure is never returned to the caller. Owners that poll
+ * CheckConnectionIdle get HandleConnectionIdle dispatched the same way, once per silence, when the
+ * connection stays quiet for longer than ConnectionIdleTimeout.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +31,141 @@
 		/// MinValue means no activity has been recorded yet.
 		/// </summary>
 		protected DateTime m_lastConnectionActivityTime = DateTime.MinValue;
+		/// <summary>
+		/// Time of the most recent Connected callback; MinValue until the first one arrives.
+		/// </summary>
+		protected DateTime m_connectedTime = DateTime.MinValue;
+		/// <summary>
+		/// How long the connection may stay silent before it is reported as idle.
+		/// Zero, the default, switches idle detection off.
+		/// </summary>
+		private TimeSpan m_connectionIdleTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// Set once an idle period has been reported, so HandleConnectionIdle runs only once per
+		/// silence; cleared by new activity or a new connection.
+		/// </summary>
+		private bool mbIdleReported;
+		protected delegate void ConnectionIdleDelegate(TimeSpan idleTime);
+		protected ConnectionIdleDelegate m_delegateConnectionIdle;
 		protected OmniVestServerCallback()
 		{
+			m_delegateConnectionIdle = new ConnectionIdleDelegate(HandleConnectionIdle);
+		}
+
+		/// <summary>
+		/// How long the connection may stay silent before CheckConnectionIdle reports it as idle.
+		/// TimeSpan.Zero switches idle detection off; negative values are rejected.
+		/// </summary>
+		public TimeSpan ConnectionIdleTimeout
+		{
+			get { return m_connectionIdleTimeout; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+				}
+				m_connectionIdleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last data-field, account, alert or heartbeat callback; MinValue if none yet.
+		/// </summary>
+		public DateTime LastConnectionActivityTime
+		{
+			get { return m_lastConnectionActivityTime; }
+		}
+
+		/// <summary>
+		/// Returns how long the connection has been silent: the time since the latest activity,
+		/// or since the connection was made if no activity has followed it. Returns TimeSpan.Zero
+		/// while not connected or when nothing has been recorded yet.
+		/// </summary>
+		public TimeSpan GetConnectionIdleTime()
+		{
+			if(!mbConnected)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime lastActivity = m_lastConnectionActivityTime;
+			if(m_connectedTime > lastActivity)
+			{
+				lastActivity = m_connectedTime;
+			}
+			if(lastActivity == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan idleTime = DateTime.Now - lastActivity;
+			return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+		}
+
+		/// <summary>
+		/// Meant to be called periodically by the owner, for example from a UI timer. Returns true
+		/// when the connection is up and has been silent for longer than ConnectionIdleTimeout.
+		/// The first time that happens after activity or a new connection, HandleConnectionIdle is
+		/// dispatched to the thread of m_threadSync in the same way as the server callbacks.
+		/// Always returns false while the timeout is zero.
+		/// </summary>
+		public bool CheckConnectionIdle()
+		{
+			try
+			{
+				if(m_connectionIdleTimeout <= TimeSpan.Zero || !mbConnected)
+				{
+					return false;
+				}
+				TimeSpan idleTime = GetConnectionIdleTime();
+				if(idleTime <= m_connectionIdleTimeout)
+				{
+					return false;
+				}
+				if(!mbIdleReported)
+				{
+					mbIdleReported = true;
+					if(m_threadSync.InvokeRequired)
+					{
+						m_threadSync.BeginInvoke(m_delegateConnectionIdle, new object[]{idleTime});
+					}
+					else
+					{
+						HandleConnectionIdle(idleTime);
+					}
+				}
+				return true;
+			}
+			catch(Exception exc)
+			{
+				modOTError.LogError(exc, exc.GetHashCode(), exc.Message, exc.StackTrace, true);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called once per idle period on the thread that owns m_threadSync. The default only logs;
+		/// derived classes override it to warn the user or reconnect.
+		/// </summary>
+		protected virtual void HandleConnectionIdle(TimeSpan idleTime)
+		{
+			modOTError.Log("No server activity for " + idleTime + "; the connection may be stale.");
+		}
+
+		/// <summary>
+		/// Stamps connection activity and re-arms idle reporting.
+		/// </summary>
+		private void RecordConnectionActivity()
+		{
+			m_lastConnectionActivityTime = DateTime.Now;
+			mbIdleReported = false;
 		}
 		public void Connected()
 		{
 			try
 			{
+				// A new connection starts a fresh silence period for idle detection.
+				m_connectedTime = DateTime.Now;
+				mbIdleReported = false;
 				mbConnected = true;
 				if(m_threadSync.InvokeRequired)
 				{
@@ -130,7 +260,7 @@
 				}
 				// Stamped once dispatch has been queued or completed; a dispatch exception skips
 				// the stamp. OrderPlaced and PositionUpdated do not refresh it.
-				m_lastConnectionActivityTime = DateTime.Now;
+				RecordConnectionActivity();
 			}
 			catch(Exception exc)
 			{
@@ -151,7 +281,7 @@
 					HandleAccountUpdated(accountInfo);
 				}
 				// Account updates count as connection activity, like data-field changes.
-				m_lastConnectionActivityTime = DateTime.Now;
+				RecordConnectionActivity();
 			}
 			catch (Exception exc)
 			{
@@ -172,7 +302,7 @@
 					HandleServerAlert(subject, body);
 				}
 				// Server alerts also count as connection activity.
-				m_lastConnectionActivityTime = DateTime.Now;
+				RecordConnectionActivity();
 			}
 			catch (Exception exc)
 			{
@@ -185,7 +315,7 @@
 			try
 			{
 				// A heartbeat carries no payload; it only refreshes the activity time.
-				m_lastConnectionActivityTime = DateTime.Now;
+				RecordConnectionActivity();
 			}
 			catch (Exception exc)
 			{
